The View drop-down in the scheduler's designer context menu offers One Day, Work Week, Week and Month, but nothing in it tells which of these the selected control is using now. A developer has to look at the property browser or the markup first, or pick a view just to be sure.

Show a check mark on the view that the selected scheduler currently uses, and keep it right when the view was changed somewhere other than this menu. If the control uses a view that the menu does not offer, no item should be checked. Choosing a view must work as it does today.

The menu tree is built once, in the constructor of SchedulerMenuActionsProvider. Each of the four view items gets a localized text, a Name and the shared viewAction_Execute handler, and nothing else. None of them is made checkable, and the constructor subscribes to nothing that would let it look at the selection later. The drop-down therefore looks the same whatever view the selected control uses.

The information itself is easy to reach. viewAction_Execute already writes the choice through selection.Properties["ViewType"], so the same model property can be read back. What is missing is a moment to read it, and a way to go from a menu item to the ViewType value it stands for.

The constructor is the wrong moment. It runs when the provider is created, it has no selection, and its result would go stale as soon as the view changed. The designer library gives context menu providers an UpdateItemStatus event, which is raised before the menu is shown and passes the same MenuActionEventArgs that the Execute handlers receive. I subscribe to it at the end of the constructor, once every item is in place.

I also consider moving the check mark inside viewAction_Execute, since that is where the view changes. That would cover only changes made through this menu. A ViewType typed in the markup, set in the property browser, undone, or cleared by Reset Appearance would leave the mark on the wrong item. Reading the model each time the menu opens covers all of these with one piece of code, and the provider holds no state of its own about the view.

The mapping from item to view exists today only inside viewAction_Execute, as a local viewType that starts as "Month" and is overwritten by a switch on menuItem.Name. The new handler needs the same mapping, and a second copy of it could drift from the first. So I turn the switch into a private static method, GetViewType, which takes the Name and returns the string. The click handler then writes GetViewType(menuItem.Name), and the status handler compares against the same result.

The starting value "Month" stays, because "MonthStyle" has no case of its own and relies on it. It does carry a small trap for later: an item with a Name the switch does not know would write "Month" and would also be checked whenever Month is in use. I say in the comments on the constructor and on GetViewType that the names have to fit the mapping, and I do not start throwing for unknown names, since the present code does not.

For the current value I read ComputedValue rather than Value. A control whose markup does not mention ViewType still shows some view, and that is a case where the mark is useful, because the markup gives no hint. ComputedValue gives the effective value there, whereas Value would be null for a property that is not set.

The click handler writes ViewType as a string, but the value read back is probably a member of an enumeration. I call ToString on it and compare names, which works whether the designer hands over the enumeration value or plain text. A null value becomes a null string, which equals none of the names GetViewType returns, so every item ends up unchecked. The comparison depends on the strings this menu writes being the member names themselves, and they probably are, since the existing SetValue call already relies on the designer converting them.

Take a selection whose ViewType is WorkingWeek. Under the present code the four items open without any mark. With the new handler, currentView is "WorkingWeek". GetViewType returns "Day" for "OneDayStyle", so that item is unchecked, and it returns "WorkingWeek" for "WorkingWeekStyle", so that one is checked. "MonthStyle" gives "Month" and is unchecked.

Now take a control whose ViewType holds a value outside the four in the menu. The present menu says nothing about it. In the new handler no comparison succeeds, so all four Checked values are set to false, including any that was true the last time the menu opened. That is why the loop assigns Checked on every item instead of only setting the matching one. It also means that if the designer flips the mark itself on a click, the next opening corrects it.

Every view item now needs one more property and has to be remembered for the status handler. The constructor spells out the same block four times and reuses a single viewAction variable, so writing those two steps four more times would make it easy to miss one. A small AddViewAction method creates the item, sets Name and Checkable, attaches the click handler, adds the item to the drop-down and stores it in a viewActions list. The order stays One Day, Work Week, Week, Month. The C1Localizer lookups stay in the constructor with the same literal keys, so the texts are the same too.

Clicking an item does what it does today. The sender is still checked for being a MenuAction, "OneDayStyle" still writes "Day", and "MonthStyle" still writes "Month", as a string and without an explicit editing scope. Picking the view that is already checked still writes the property. I leave that alone, because the write makes the view explicit in the markup, and someone may want exactly that when the value comes from the default.

The status handler only reads the model and changes menu items, so opening the menu puts nothing on the undo stack. It uses the primary selection, like the click handler, so with several controls selected the mark describes the one that a click would change. I add no exception handling. The click handler uses the same ViewType property without any, and hiding a failure here would leave a menu with misleading marks.

A test should build the provider and raise UpdateItemStatus for a control set to each offered view, checking that exactly one item is checked and that it is the right one. It should then switch the view outside the menu and raise the event again, to show that the old mark goes away. An unset ViewType should check the item for the default view, and a value that the menu does not offer should leave all items unchecked. Executing each item should still write the same string as before. How the mark is drawn inside the drop-down still has to be checked by hand in the designer.

@@ -28,14 +28,21 @@
 {
     /// <summary>
     /// Adds a "MisaViar" group to the designer context menu for the primary selection, with a
-    /// View drop-down and a Reset Appearance action.
+    /// View drop-down and a Reset Appearance action. The drop-down has a check mark on the view
+    /// that the selection currently uses.
     /// </summary>
     class SchedulerMenuActionsProvider : PrimarySelectionContextMenuProvider
     {
         /// <summary>
+        /// The items of the View drop-down, kept so that menu_UpdateItemStatus can set their check
+        /// marks.
+        /// </summary>
+        private readonly List<MenuAction> viewActions = new List<MenuAction>();
+
+        /// <summary>
         /// Builds the whole menu tree once, when the provider is created. The four view actions
         /// share viewAction_Execute, which tells them apart only by Name, so each Name set here
-        /// must match a case in that handler's switch.
+        /// must be one that GetViewType maps to the right view.
         /// </summary>
         public SchedulerMenuActionsProvider()
         {
@@ -46,32 +53,11 @@
             MenuGroup viewGroup = new MenuGroup("View", Util.Localization.C1Localizer.GetString("View"));
             viewGroup.HasDropDown = true;
 
-            // The braces only open a scope. The viewAction variable is reused for every view item,
-            // so each item must be added to viewGroup before the variable is reassigned.
-            MenuAction viewAction = new MenuAction(Util.Localization.C1Localizer.GetString("One Day"));
-            {
-                viewAction.Name = "OneDayStyle";
-                viewAction.Execute += viewAction_Execute;
-            }
-            viewGroup.Items.Add(viewAction);
-            viewAction = new MenuAction(Util.Localization.C1Localizer.GetString("Work Week"));
-            {
-                viewAction.Name = "WorkingWeekStyle";
-                viewAction.Execute += viewAction_Execute;
-            }
-            viewGroup.Items.Add(viewAction);
-            viewAction = new MenuAction(Util.Localization.C1Localizer.GetString("Week"));
-            {
-                viewAction.Name = "WeekStyle";
-                viewAction.Execute += viewAction_Execute;
-            }
-            viewGroup.Items.Add(viewAction);
-            viewAction = new MenuAction(Util.Localization.C1Localizer.GetString("Month"));
-            {
-                viewAction.Name = "MonthStyle";
-                viewAction.Execute += viewAction_Execute;
-            }
-            viewGroup.Items.Add(viewAction);
+            // The items appear in the drop-down in the order of these calls.
+            AddViewAction(viewGroup, "OneDayStyle", Util.Localization.C1Localizer.GetString("One Day"));
+            AddViewAction(viewGroup, "WorkingWeekStyle", Util.Localization.C1Localizer.GetString("Work Week"));
+            AddViewAction(viewGroup, "WeekStyle", Util.Localization.C1Localizer.GetString("Week"));
+            AddViewAction(viewGroup, "MonthStyle", Util.Localization.C1Localizer.GetString("Month"));
             // The view drop-down goes into the scheduler group before the reset action, so it is
             // listed first.
             schedulerGroup.Items.Add(viewGroup);
@@ -85,6 +71,41 @@
             schedulerGroup.Items.Add(resetAppearanceAction);
             // The menu shows only the scheduler group; everything above is nested inside it.
             this.Items.Add(schedulerGroup);
+
+            // Raised before the menu is shown, so the check marks also follow changes made outside
+            // this menu.
+            this.UpdateItemStatus += menu_UpdateItemStatus;
+        }
+
+        /// <summary>
+        /// Adds one checkable view item to the drop-down and remembers it for
+        /// menu_UpdateItemStatus.
+        /// </summary>
+        private void AddViewAction(MenuGroup viewGroup, string name, string displayName)
+        {
+            MenuAction viewAction = new MenuAction(displayName);
+            viewAction.Name = name;
+            viewAction.Checkable = true;
+            viewAction.Execute += viewAction_Execute;
+            viewGroup.Items.Add(viewAction);
+            viewActions.Add(viewAction);
+        }
+
+        /// <summary>
+        /// Checks the item of the view that the primary selection uses and unchecks the others. If
+        /// the menu does not offer that view, no item is checked.
+        /// </summary>
+        private void menu_UpdateItemStatus(object sender, MenuActionEventArgs e)
+        {
+            ModelItem selection = e.Selection.PrimarySelection;
+            // ComputedValue gives the effective view even when ViewType is not set in the markup.
+            object computedValue = selection.Properties["ViewType"].ComputedValue;
+            string currentView = computedValue == null ? null : computedValue.ToString();
+
+            foreach (MenuAction viewAction in viewActions)
+            {
+                viewAction.Checked = GetViewType(viewAction.Name) == currentView;
+            }
         }
        
        
@@ -137,9 +158,7 @@
         }
 
         /// <summary>
-        /// Turns the clicked menu item's Name into a ViewType value. For example,
-        /// "WorkingWeekStyle" gives "WorkingWeek". "MonthStyle" has no case and keeps the starting
-        /// value "Month", as does any other Name.
+        /// Sets the selection's ViewType to the view that the clicked menu item stands for.
         /// </summary>
         private void viewAction_Execute(object sender, MenuActionEventArgs e)
         {
@@ -152,9 +171,21 @@
             }
 
             ModelItem selection = e.Selection.PrimarySelection;
+            // Writes the chosen view as a string, without an explicit editing scope or exception
+            // handling.
+            selection.Properties["ViewType"].SetValue(GetViewType(menuItem.Name));
+        }
+
+        /// <summary>
+        /// Turns a view item's Name into a ViewType value. For example, "WorkingWeekStyle" gives
+        /// "WorkingWeek". "MonthStyle" has no case and keeps the starting value "Month", as does
+        /// any other Name.
+        /// </summary>
+        private static string GetViewType(string actionName)
+        {
             String viewType = "Month";
 
-            switch (menuItem.Name)
+            switch (actionName)
             {
                 case "OneDayStyle":
                     viewType = "Day";
@@ -167,9 +198,7 @@
                     break;
             }
 
-            // Writes the chosen view as a string, without an explicit editing scope or exception
-            // handling.
-            selection.Properties["ViewType"].SetValue(viewType);
+            return viewType;
         }
     }
 
